The supplier window decides whether to reload the view behind it from the click on Save, not from what was saved. If the data is rejected, or the save fails, and the user then closes the window without Undo, the view reloads although nothing was written. The opposite case is worse: when a save succeeds but the reload fails, the error vanishes and the user keeps looking at old data. The view should reload only after a successful save, and a failed reload should show a warning with the error. Undo should still close without reloading.

The flag that drives the reload is toModify, and btnSave_Click turns it on as its first statement, before UtilsMisc.checkSavedData has run. From then on the flag says only that somebody pressed Save. Window_Closing reads it as if it said something stronger, namely that the stored supplier may have changed and the view behind has to catch up. The gap between those two meanings is the first half of the problem.

Two paths fall into that gap. In one, checkData rejects the data, so proceedToSave never runs. In the other, proceedToSave runs but Utils.saveSupplier returns false, so the window stays open with what the user typed. In both, nothing has been reported as saved, yet toModify is already true. Closing through the undo button clears it, but closing any other way goes through Window_Closing with the flag still up, and updateData is called on the host for no reason. That probably costs a query, and it may also lose the user's place in the list, though that depends on the views and still has to be checked.

The second half sits in Window_Closing itself. It casts the host content to adminSupplier inside a try with an empty catch, then does the same with adminDocVQPF. The empty catch is there so that the cast that does not match is ignored. But updateData is called inside the same try, so an exception from the reload is swallowed just as quietly as the expected InvalidCastException. The supplier is stored, the window closes, and the view shows the old row with no hint that it is stale.

For the flag, the right moment is the one place that knows the outcome: the branch in proceedToSave taken when saveSupplier returns true. I set toModify there, before this.Close(), because Close raises Window_Closing and the handler has to find the flag already set. Setting it after Close would be too late and no save would ever reload the view.

I considered leaving the assignment in btnSave_Click and resetting the flag when validation or the save fails. That needs a reset on each failing path, and an exception thrown by saveSupplier would slip past all of them and leave the flag up. Setting it on success alone covers rejection, a false result and an exception with a single line. Moving it inside the checkSavedData branch would not be enough either, since a false result from saveSupplier would still leave it true.

I keep toModify as a public field with the same name and type, because other code may touch it. The two views that open this window, adminSupplier and adminDocVQPF, assign isNew, and dr when they open an existing supplier; I know of no preset of toModify there. If some caller does preset it to true, the window still honours that on closing, as it does now. For the same reason the assignment in btnUndo_Click stays: after this change a flag raised by a save never survives until Undo, because the successful save closes the window, but a preset one can, and Undo must still suppress the reload. The comment there should say so.

For the reload, I separate choosing the view from calling it. With the as operator, a host that is not an adminSupplier gives null and not an exception, so no catch is needed to pick the view. The same goes for UtilsSession.m_cp: if it is null or not a ContentControl, today's cast or member access throws and is ignored, and the new lookup simply returns. If the content is some third view, both variables are null and nothing happens, which is also the present outcome.

That leaves the try around updateData alone, so whatever it catches is a genuine reload failure. I do not let it escape, because the handler runs inside the call to Close, and an exception there would travel back through proceedToSave to the click handler although the supplier is already stored. A MessageBox fits better: the user learns that the view may be out of date, and closing goes on. I put cmp_name.Text before the exception message so the warning says which supplier it concerns, and I add no fixed sentence, since the application takes its texts from a phrase table and I have no phrase for this case.

Take a user editing a supplier from the adminSupplier view who presses Save with data that checkData rejects, then closes the window without Undo. Today toModify goes to true on the click, checkSavedData returns false, and Window_Closing calls asupp.updateData(). With the new lines the click leaves toModify false, so Window_Closing skips the reload entirely. If the user instead corrects the data and saves, saveSupplier returns true, toModify becomes true, and the reload runs once.

Now take a successful save for a supplier named Rossi where updateData throws an exception with the message "Timeout". Today the first catch discards it, the cast to adminDocVQPF then fails and is discarded too, and the window closes in silence. With the new lines the warning reads "Rossi: Timeout", and the window closes after the user dismisses it. If the same save happens over the adminDocVQPF view, asupp is null and the else branch reloads that view, with the same warning on failure.

Some comments have to move with the behaviour. The file header speaks of a save attempt, the summary on toModify credits the save button, and the note in btnSave_Click describes the very ordering I am changing. Left alone, each would mislead the next reader.

A test should pin the number of updateData calls for each way out: none after a rejected check or a false result from saveSupplier followed by an ordinary close, none after Undo, and exactly one after a successful save, for each of the two views. It should also pin that an exception from updateData after a save leads to the warning and still lets the window close, and that an unrelated host view causes neither a reload nor a warning. Since the code leans on static helpers and real windows, these checks are probably easiest by hand at first.

@@ -3,8 +3,8 @@
  * isNew and toModify before the window loads. setFields copies the row's columns into text boxes
  * and unpacks the serialized "sup_fields" column into the fields dictionary. On save, checkData
  * gates proceedToSave, which builds a column-to-value map, serializes fields back into
- * "sup_fields" and passes it to Utils.saveSupplier. When the window closes after a save attempt,
- * Window_Closing refreshes whichever host view is showing.
+ * "sup_fields" and passes it to Utils.saveSupplier. When the window closes after a successful
+ * save, Window_Closing refreshes whichever host view is showing and warns if that refresh fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
         public DataRow dr;
         public bool isNew;
         /// <summary>
-        /// Tells Window_Closing whether to refresh the host view. It is set by the save button and
-        /// cleared by undo.
+        /// Tells Window_Closing whether to refresh the host view. It is set once the supplier has
+        /// been saved and cleared by undo. Pressing save is not enough: rejected data or a failed
+        /// save leaves it as it was.
         /// </summary>
         public bool toModify;
         
@@ -243,6 +244,8 @@
             // with the user's edits.
             if (Utils.saveSupplier(values, isNew))
             {
+                // Close raises Window_Closing, so the flag must be set before the call.
+                toModify = true;
                 this.Close();
             }
         }
@@ -254,9 +257,7 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Set before validation, so it stays true even if checkData rejects the data and the
-            // window is closed another way.
-            toModify = true;
+            // toModify is not touched here: only proceedToSave knows whether the save succeeded.
             // checkData is passed as a delegate, and saving runs only when checkSavedData returns
             // true.
             if (UtilsMisc.checkSavedData(checkData))
@@ -267,7 +268,8 @@
 
         private void btnUndo_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the flag makes Window_Closing skip the host refresh.
+            // Clearing the flag makes Window_Closing skip the host refresh. A successful save has
+            // already closed the window, so this only matters if the caller set the flag.
             this.toModify = false;
             this.Close();
         }
@@ -276,24 +278,43 @@
         {
             if (toModify)
             {
-                try
-                {
-                    // The host content is a single control. Each cast is tried in turn, and the
-                    // one that does not match throws and is ignored, so only the matching view
-                    // calls updateData.
-                    adminSupplier asupp = (adminSupplier)((ContentControl)UtilsSession.m_cp).Content;
+                refreshHost();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the host view so that it shows the saved supplier. Does nothing when the host
+        /// shows neither of the two views that list suppliers.
+        /// </summary>
+        private void refreshHost()
+        {
+            ContentControl host = UtilsSession.m_cp as ContentControl;
+
+            if (host == null)
+            {
+                return;
+            }
+
+            // The host content is a single control, so at most one of these is not null.
+            adminSupplier asupp = host.Content as adminSupplier;
+            adminDocVQPF adVQPF = host.Content as adminDocVQPF;
+
+            try
+            {
+                if (asupp != null)
+                {
                     asupp.updateData();
                 }
-                catch (Exception)
-                { }
-
-                try
-                {
-                    adminDocVQPF adVQPF = (adminDocVQPF)((ContentControl)UtilsSession.m_cp).Content;
+                else if (adVQPF != null)
+                {
                     adVQPF.updateData();
                 }
-                catch (Exception)
-                { }
+            }
+            catch (Exception ex)
+            {
+                // The supplier is already saved, so the window still closes; the user only has to
+                // know that the view behind it may show old data.
+                MessageBox.Show(cmp_name.Text + ": " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
